The latest RTSP events history holds only seven entries, and every kind of event competes for them. An error is soon pushed out by the ordinary traffic that follows it, so by the time someone looks at a troubled stream the most useful entry is often gone, with no trace that it happened.

Keep the last ten errors available separately from the general history, however much ordinary traffic follows. Also report how many errors have been recorded in total, so a single glitch can be told from a constant failure. The existing event list must keep its present contents, size and order.

The class keeps one queue, `m_latestMessages`, built with `DefaultSizeLimit`, which is 7. `AddEvent` puts whatever it receives into that queue, and `GetEvents` returns the queue as a list. Nothing distinguishes one kind of event from another, so an error has the same lifetime as a routine play or pause. The queue type is named and commented as size limited, so I take it that the oldest entry drops out when an eighth arrives.

That is a poor fit for errors. An RTSP exchange probably yields several events in quick succession, and a client that retries after a failure yields more. The retry itself is then what erases the evidence of the failure. Someone checking the stream a little later sees seven healthy-looking entries and has no way to learn that an error came just before them.

The simplest answer would be to raise `DefaultSizeLimit`. I reject it for two reasons. It only postpones the loss, since a busy stream fills any fixed number of slots, and it changes what `GetEvents` returns to everybody who reads it today. Giving errors priority inside the one queue is no better: the list would stop being the latest events in order, and its meaning would become hard to explain.

So I keep the existing queue as it is and add a second one of the same type, `m_latestErrors`, for errors only. Reusing the type matters, because it is already thread safe and bounded, and it supports the same calls the class makes on the first queue. Its limit is a separate constant, `DefaultErrorSizeLimit`, set to 10. As that is not below 7, the error list is never the shorter memory of the two: once recording has finished, an error still present in `GetEvents` is also present in `GetErrorEvents`.

The place to recognise an error is `AddEvent`, not a helper that builds one. `AddEvent` is public and takes any `IRtspEvent`, so a caller can hand it a ready-made `ErrorEvent`, and that must count too. The helper that takes only an error description probably passes through `AddEvent` as well, in which case it needs nothing of its own. The test is a plain `is ErrorEvent`, which relies on the type and not on any member of the interface. A null argument fails that test, so it still goes to the first queue exactly as now and touches nothing else.

A bounded list alone leaves one question open. Ten retained errors look the same whether the stream has failed ten times or ten thousand times. I therefore keep a running total, `m_errorCount`, and return it from `GetErrorCount`. It is a `long`, raised with `Interlocked.Increment` and read with `Interlocked.Read`, because the queues are thread safe and the total should not be the weak spot. That needs `System.Threading` among the usings. I prefer a method to a property because it matches `GetEvents`, and because a new public property could surface in output if anything serialises this class.

Take one error followed by seven ordinary events. Under the present lines `GetEvents` returns the seven ordinary events and the error is lost. Under the new lines `GetEvents` returns the same seven, `GetErrorEvents` returns the one error, and `GetErrorCount` returns 1. Now take twelve errors in a row. `GetEvents` returns the sixth to the twelfth, both today and afterwards. `GetErrorEvents` returns the third to the twelfth, and `GetErrorCount` returns 12.

The two queues and the total are not updated as one atomic step, and I accept that. A reader on another thread may briefly see a new error in the general history before it reaches the error list. I raise the total before adding to the error queue, so somebody who fetches the errors first and the total afterwards never finds a total smaller than the list. A lock around all three would close the remaining gap, but it would add contention to every event for a purely diagnostic view.

The second queue has to be released as well, so `Dispose` clears and disposes it in the same manner as the first. The total needs no clean-up, and I leave it alone there. The summary on `AddEvent` should say that errors are also counted and retained, since its present wording would tell only half of what the method does.

A test should pin down both examples above, including the order of the ten retained errors. It should also check that an `ErrorEvent` passed directly to `AddEvent` is retained, that non-error events leave the error list empty and the total at zero, and that `GetEvents` still holds at most seven entries with errors mixed in. The eviction order of the queue type is the one thing I am inferring, and the twelve-error case confirms it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Lantedor.StreamManagement.Common;
 
 namespace Lantedor.StreamManagement.StreamingStatus.RtspEvents
@@ -13,8 +14,18 @@
         // The number of events that should contain the SizedLimitedQueue.
         private const int DefaultSizeLimit = 7;
 
+        // The number of error events to retain. Not smaller than DefaultSizeLimit, so that
+        // an error in the latest events is also found in the latest errors.
+        private const int DefaultErrorSizeLimit = 10;
+
         // The size limited thread safe queue to contain the latest events.
         private readonly ThreadSafeSizeLimitedQueue<IRtspEvent> m_latestMessages;
+
+        // The size limited thread safe queue to contain only the latest error events.
+        private readonly ThreadSafeSizeLimitedQueue<IRtspEvent> m_latestErrors;
+
+        // The number of error events added so far, including those no longer retained.
+        private long m_errorCount;
 
         /// <summary>
         /// Create a new instance of RtspLatestEvents.
@@ -22,6 +33,7 @@
         public RtspLatestEvents()
         {
             m_latestMessages = new ThreadSafeSizeLimitedQueue<IRtspEvent>(DefaultSizeLimit);
+            m_latestErrors = new ThreadSafeSizeLimitedQueue<IRtspEvent>(DefaultErrorSizeLimit);
         }
 
         /// <summary>
@@ -31,14 +43,33 @@
         {
             m_latestMessages.Clear();
             m_latestMessages.Dispose();
+
+            m_latestErrors.Clear();
+            m_latestErrors.Dispose();
         }
 
         /// <summary>
         /// Add a RtspEvent to the latest rtsp events list.
+        /// An error event is also counted and retained in the latest errors list.
         /// </summary>
         public void AddEvent(IRtspEvent rtspEvent)
         {
             m_latestMessages.Enqueue(rtspEvent);
+
+            if (rtspEvent is ErrorEvent)
+            {
+                RetainError(rtspEvent);
+            }
+        }
+
+        /// <summary>
+        /// Count an error event and add it to the latest errors list.
+        /// </summary>
+        private void RetainError(IRtspEvent errorEvent)
+        {
+            // Count first, so that the total is never behind the retained errors.
+            Interlocked.Increment(ref m_errorCount);
+            m_latestErrors.Enqueue(errorEvent);
         }
 
         /// <summary>
@@ -96,5 +127,23 @@
         {
             return m_latestMessages.ToList();
         }
+
+        /// <summary>
+        /// Gets the latest error events. They are retained independently of the
+        /// other rtsp events, so ordinary traffic does not push them out.
+        /// </summary>
+        public List<IRtspEvent> GetErrorEvents()
+        {
+            return m_latestErrors.ToList();
+        }
+
+        /// <summary>
+        /// Gets the total number of error events added so far,
+        /// including the ones that are no longer retained.
+        /// </summary>
+        public long GetErrorCount()
+        {
+            return Interlocked.Read(ref m_errorCount);
+        }
     }
 }
